The per-world portal data file can be lost when the game stops at the wrong moment. Save deletes the old file before moving the new one into place. If the game stops between those two steps, the next start finds no data file. It then starts empty and drops every build time, category, favourite and favourite order.

A data file that exists but cannot be read is also a problem today. The exception escapes the load, and the file is overwritten by the next save.

Wanted: keep the previous copy of the data file beside it. When the main file is missing or unreadable, load from that copy.

Today Save builds every line, writes them to the data file's ".tmp" sibling and then swaps that file in. If the data file exists it calls File.Delete on it, and then it calls File.Move from the temporary file onto the data file path. The summary comment above Save says a failure while writing leaves the old file intact. That holds for a failure inside WriteAllLines, because the old file has not been touched yet. It does not hold for the gap between Delete and Move. In that gap the only complete copy of the data sits in the ".tmp" file, and nothing ever reads a ".tmp" file back.

The load side makes this worse. EnsureLoaded checks the data file. If it is missing, it checks the old "<world>.txt" in the Portaler config folder. If that is missing too, it logs "New data file" and returns with empty maps. The first Save after that runs WriteAllLines on the same ".tmp" path, which overwrites the one surviving copy with nearly empty content. One interruption at the wrong moment therefore loses a world's build times, categories, private and shared favourites and favourite order for good.

A second weak spot is reading. EnsureLoaded calls File.ReadAllLines directly inside its foreach, with nothing around it. _loaded is already true by then. A file that exists but cannot be read throws out of EnsureLoaded, either into Tick or into whichever RPC handler called it. The maps stay empty and there is no retry. The next Save, for example one triggered by SeedCounter during the following scan, deletes the unreadable file and writes a near-empty one in its place.

What I want is one previous generation of the file, kept beside it as "<data file>.bak", and a load path that uses it. The game has no transactional file API here, so I rotate the files instead of deleting. Save still writes the temporary file first. If a data file exists, Save deletes any old backup and then moves the data file to the backup name. Only after that does it move the temporary file onto the data file name.

At every step, either the data file or the backup holds a complete earlier write. A crash after the rotation but before the final Move leaves the backup in place, and the next load can find it. I delete the old backup before moving onto its name because File.Move throws when the destination exists on the runtime this game ships with.

I also considered File.Replace, which does all three steps in one call. Its behaviour under the Mono runtime that Unity uses is less predictable than plain Delete and Move. The file already uses those two calls in exactly this way, so I stay with them.

I also considered loading from a leftover ".tmp" file. I reject it because nothing tells a complete temporary file from one cut off halfway through WriteAllLines. The backup, by contrast, was a data file that a previous Save had fully moved into place.

On load, the order becomes: the data file, then its backup, then the config-folder legacy file. If none exists, the "New data file" log and empty start stay as they are now.

Reading goes through a small helper that returns null and logs a warning instead of throwing. If the data file exists but the read fails, EnsureLoaded tries the backup. If nothing readable remains, it logs an error and starts empty rather than letting the exception escape. The "Loaded ..." message already prints path, so after a recovery it names the backup file, which is the right thing for whoever reads the log.

The existing rule that reading from anywhere other than _dataFile triggers a Save covers recovery without extra code. After loading from the backup, path differs from _dataFile, so Save writes a fresh data file. When the data file was missing, it does not exist at that point, so the rotation step is skipped and the backup is left alone. After that Save, both files hold the same content. I update the comment on that rule to mention the backup as well as the config-folder file.

A worked example helps. Take a world whose database lies in some folder D, so _dataFile is D/<world>.portaler.txt. Suppose the game stops right after File.Delete. With the current lines, D holds only "<world>.portaler.txt.tmp". The next load finds neither the data file nor the legacy file and logs "New data file". The first scan's Save then overwrites the temporary file. Everything is gone.

With the new lines, Save never deletes the data file. It moves it to "<world>.portaler.txt.bak". If the game stops before the final Move, D holds the ".bak" and the ".tmp". The next load finds no data file, reads the ".bak", logs "Loaded ... from D/<world>.portaler.txt.bak" and saves a new data file. At most one Save's worth of change is lost, never the whole history.

There are edge cases. When DataFilePath falls back to the config folder, _dataFile and the legacy path are the same file. The backup then sits next to it as "<world>.txt.bak". The load order still works, because the third candidate is simply the same missing file.

When the data file exists but cannot be read and no readable backup exists, data starts empty. The first Save then moves the unreadable file aside to the backup name instead of deleting it, so it is kept for one more save. A later Save replaces it in turn. I accept that, since only one generation is kept by design.

If the backup exists but is unreadable while the main file is fine, nothing changes, because the backup is never read in that case. The stored format of the data file is untouched, so older files load as before.

What changes for callers is small. EnsureLoaded no longer throws when the data file cannot be read, and one extra file appears in the world folder. None of the RPC names, packages or the PortalInfo layout change.

The summary comments need mending too. The comment on EnsureLoaded says a failure part way leaves partial data with no retry. That stays true for the retry, but a read failure is now logged and the backup is tried, so the comment should say so. The comment on Save needs to describe the backup rotation.

A test should pin down four things. After two Saves with different data, the ".bak" file holds the first content and the data file holds the second. Deleting the data file and resetting through Register makes the next EnsureLoaded read the ".bak" and recreate the data file. A data file that cannot be opened leads to the backup's content being loaded. With no file at all, the log still says "New data file" and the maps are empty.

@@ -658,7 +658,8 @@
 
         /// <summary>
         /// Reads the data file once per Register, after clearing every map. _loaded is set before
-        /// reading, so a failure part way leaves partial data with no retry.
+        /// reading, so a failure part way leaves partial data with no retry. A data file that is
+        /// missing or cannot be read is replaced by the backup Save keeps beside it.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -677,25 +678,42 @@
             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
                 world = world.Replace(c, '_');
             _dataFile = DataFilePath(world);
+            string backup = BackupPath(_dataFile);
             string path = _dataFile;
-            // If the world-folder file is missing, the file in the config folder is read instead.
-            // If neither exists, data starts empty and the file is created by the first Save.
+            // If the world-folder file is missing, the backup Save keeps beside it is read
+            // instead, and failing that the file in the config folder. If none exists, data
+            // starts empty and the file is created by the first Save.
             if (!System.IO.File.Exists(path))
             {
                 string legacy = System.IO.Path.Combine(
                     System.IO.Path.Combine(Paths.ConfigPath, "Portaler"),
                     world + ".txt");
-                if (!System.IO.File.Exists(legacy))
+                if (System.IO.File.Exists(backup))
+                    path = backup;
+                else if (System.IO.File.Exists(legacy))
+                    path = legacy;
+                else
                 {
                     Plugin.Log.LogInfo("New data file: " + _dataFile);
                     return;
                 }
-                path = legacy;
+            }
+            string[] lines = TryReadLines(path);
+            // A data file that exists but cannot be read falls back to its backup.
+            if (lines == null && path == _dataFile && System.IO.File.Exists(backup))
+            {
+                path = backup;
+                lines = TryReadLines(path);
+            }
+            if (lines == null)
+            {
+                Plugin.Log.LogError("No readable data in " + path + ", starting empty");
+                return;
             }
             // Each line splits on spaces into "shared key", "cat key n", "order player k1,k2",
             // "counter code n", "built key ticks" or "fav player key". Lines that fit none of
             // these, or whose numbers do not parse, are ignored.
-            foreach (string line in System.IO.File.ReadAllLines(path))
+            foreach (string line in lines)
             {
                 string[] p = line.Split(' ');
                 if (p.Length == 2 && p[0] == "shared")
@@ -736,8 +754,8 @@
             Plugin.Log.LogInfo($"Loaded {Counters.Count} counters, "
                 + $"{BuiltAt.Count} build times and favorites of "
                 + $"{Favs.Count} players from {path}");
-            // After reading the config-folder file, Save writes the data to the new path. The
-            // config-folder file itself is left in place.
+            // After reading the backup or the config-folder file, Save writes the data to the
+            // data file path. The file that was read is left in place.
             if (path != _dataFile)
                 Save();
         }
@@ -773,8 +791,9 @@
         }
 
         /// <summary>
-        /// Does nothing until EnsureLoaded has set _dataFile. It writes every map to a .tmp file
-        /// and then swaps that file in, so a failure while writing leaves the old file intact.
+        /// Does nothing until EnsureLoaded has set _dataFile. It writes every map to a .tmp file,
+        /// moves the previous data file to its .bak name and then moves the .tmp file in, so at
+        /// every step either the data file or the backup holds a complete earlier write.
         /// Empty order lists are not written, and errors are logged rather than thrown.
         /// </summary>
         private static void Save()
@@ -799,14 +818,42 @@
                     if (kv.Value.Count > 0)
                         lines.Add($"order {kv.Key} " + string.Join(",", kv.Value));
                 string tmp = _dataFile + ".tmp";
+                string backup = BackupPath(_dataFile);
                 System.IO.File.WriteAllLines(tmp, lines.ToArray());
+                // The previous file becomes the backup instead of being deleted, so an
+                // interruption before the last move still leaves a copy EnsureLoaded can read.
                 if (System.IO.File.Exists(_dataFile))
-                    System.IO.File.Delete(_dataFile);
+                {
+                    if (System.IO.File.Exists(backup))
+                        System.IO.File.Delete(backup);
+                    System.IO.File.Move(_dataFile, backup);
+                }
                 System.IO.File.Move(tmp, _dataFile);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Could not save " + _dataFile + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single previous generation of a data file, kept beside it by Save.
+        /// </summary>
+        private static string BackupPath(string file) => file + ".bak";
+
+        /// <summary>
+        /// Returns the file's lines, or null with a logged warning when it cannot be read.
+        /// </summary>
+        private static string[] TryReadLines(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not read " + path + ": " + e.Message);
+                return null;
             }
         }
 
